The battle skill buttons give the player too little feedback. Pressing a button whose skill cannot be used yet does nothing at all, so a refused press looks just like a missed one. When the skill becomes usable again, the timer merely disappears, which is easy to overlook during a fight.

Please give both moments a short, distinct animation on the button itself, only for skills the player has bought. Repeated presses must not leave a button at the wrong size. Strength and duration should be adjustable in the Inspector, and either animation can be switched off there.

Each skill button has one subscription to SkillCanActive and one to its click. When the value is true, the first empties timerText and hides coolDownTimerFlag; when it is false, it shows the flag. The click handler reads SkillCanActive.Value and calls Views.Cutin.Instance.Play only if it is true. There is no other branch, and the comment above it says outright that clicks during cooldown do nothing.

So two moments that matter to the player go almost unmarked. A refused press leaves no trace, which is indistinguishable from missing the button. The return to readiness shows only as something vanishing. Both moments already pass through these two handlers, so the state I need is at hand and the skill model does not have to change.

I want one kind of movement with two directions: the icon swells briefly when the skill becomes ready, and the timer overlay shrinks briefly when a press is refused. DOTween is already imported at the top, and DOPunchScale does exactly this, since it moves the scale by an offset and brings it back to where it started. I pass an elasticity of zero so the swell does not also dip below the normal size, and the shrink does not overshoot above it. That keeps the two signals distinct.

The other route the code suggests is a spawned effect, as with skillRefreshEffectPrefab_0 and skillRefreshEffectPrefab_1. That would need new prefabs, and a spawned object for every refused press, which an impatient player can produce several times a second. Tweening something that is already on the button is lighter and needs no new asset. I also scale the icon and the overlay, not the button root, so the button's own transform stays alone.

The ready signal must not fire when the screen is built. SkillCanActive has a Value, so it is probably a reactive property that emits its current value on subscription; a skill that is ready from the start would then swell as soon as its button appears. I keep a wasBlocked flag beside the subscription, starting false. If the values are true, false, true, today the overlay is hidden, shown and hidden, with nothing else happening. With the flag, the first true finds wasBlocked false and stays quiet, the false sets it, and the last true plays the swell once.

Repeated presses are the main trap. A punch takes the current scale as its starting point, so starting one while another is halfway through would make the halfway size the new resting size, and the overlay would drift. Each button therefore remembers its running tween, and the helper completes it before starting the next. Completing a punch puts the target back at its starting scale. The same step covers a skill that turns ready while a refusal is still playing: the overlay is settled first, then the icon moves.

With a refused strength of 0.1 and an overlay at scale 1, a press during cooldown gives no visible result today. Under the new handler the overlay heads for 0.9 and returns to 1 within 0.25 seconds. If a second press arrives while it is at 0.95, it is first put back to 1 and then heads for 0.9 again, where a naive restart would aim for 0.85 and settle at 0.95. For the ready case, an icon at 1 goes up to 1.15 and comes back.

Both signals are limited to skills whose IsBuyCompleted is true. An unbought skill probably has its icon hidden, and moving parts of a button the player does not own would only confuse. If buying a skill sets IsBuyCompleted before SkillCanActive turns true, the icon will swell at that moment too, which I find acceptable, as the skill has indeed just become usable. The press that works today keeps its branch unchanged and still goes straight to the cut-in.

The settings are public fields with defaults, like the prefab references next to them, so the animations are on without touching the scene. A strength of zero switches off that one signal, and a duration of zero switches off both; the helper returns no tween in those cases but still settles a running one. I write the tween type with its full namespace because RxTween is imported as well and might define a type of the same name. A button can also be destroyed mid-punch, so its tween is killed through a disposable tied to the item, as the other bindings here are. PlayerScreen calls RefreshSkillBar with false as its second argument, and that call should bind none of this; no signature changes, so it compiles as before.

A test should drive SkillCanActive through true, false, true and expect exactly one swell, on the last value. It should press a bought, blocked skill twice in quick succession and find the overlay back at its starting scale once the time has passed, with the cut-in never played. It should also check that an unbought skill moves nothing, that zero strengths keep the button still, and that destroying the item mid-punch leaves no active tween behind.

@@ -3,7 +3,8 @@
  * and binds each button's timers, refresh effect and click to its skill model. It also keeps the
  * total, tap and team damage-per-second labels bound to the game model. Labels are localized in
  * Start, with this object as the id source under Id "battle". Button subscriptions end with their
- * button; label subscriptions end with the screen.
+ * button; label subscriptions end with the screen. A bought skill's button also gives a short
+ * scale punch when the skill becomes usable again and when a press is refused.
  */
 using DG.Tweening;
 using RxTween;
@@ -40,6 +41,18 @@
     public GameObject skillRefreshEffectPrefab_1;
 
     /// <summary>
+    /// How far the icon grows when a skill becomes usable again, and how far the timer overlay
+    /// shrinks when a press is refused, both as an offset to the scale. Zero turns that one off.
+    /// </summary>
+    public float skillReadyPunch = 0.15f;
+    public float skillRefusedPunch = 0.1f;
+
+    /// <summary>
+    /// Length in seconds of both punches. Zero turns both off.
+    /// </summary>
+    public float skillFeedbackDuration = 0.25f;
+
+    /// <summary>
     /// Assigns the base ScreenSprite before any Refresh, since RefreshSkillBar looks skill icons up
     /// in it.
     /// </summary>
@@ -196,16 +209,34 @@
                 return SkillCooldownTimer(skill, item, new CompositeDisposable()).AddTo(item);
             });
 
+            // The punch running on this button, if any. wasBlocked keeps a skill that is usable
+            // from the start from punching when its button is built.
+            DG.Tweening.Tween feedback = null;
+            bool wasBlocked = false;
+
             skill.SkillCanActive.Subscribe(can =>
             {
                 if (can)
                 {
                     item.timerText.text = string.Empty;
                     item.coolDownTimerFlag.SetActive(false);
+                    if (wasBlocked && skill.IsBuyCompleted.Value)
+                    {
+                        feedback = PunchScale(feedback, item.itemImage.transform, skillReadyPunch);
+                    }
                 }
                 else
                 {
                     item.coolDownTimerFlag.SetActive(true);
+                }
+                wasBlocked = !can;
+            }).AddTo(item);
+
+            Disposable.Create(() =>
+            {
+                if (feedback != null && feedback.IsActive())
+                {
+                    feedback.Kill();
                 }
             }).AddTo(item);
 
@@ -213,12 +244,17 @@
             SkillCooldownTimer(skill, item, new CompositeDisposable()).AddTo(item);
             SkillRefreshEffectEvent(skill, item);
 
-            // SkillCanActive is read at click time, so clicks during cooldown do nothing.
+            // SkillCanActive is read at click time, so clicks during cooldown start no cut-in and
+            // only punch the timer overlay.
             item.clickButton.onClick.AsObservable().Subscribe(_ =>
             {
                 if (skill.SkillCanActive.Value)
                 {
                     Views.Cutin.Instance.Play(skill, item);
+                }
+                else if (skill.IsBuyCompleted.Value)
+                {
+                    feedback = PunchScale(feedback, item.coolDownTimerFlag.transform, -skillRefusedPunch);
                 }
             }).AddTo(item);
         }
@@ -229,6 +265,25 @@
         itemInList.itemImage.gameObject.SetActive(skill.IsBuyCompleted.Value);
     }
 
+    /// <summary>
+    /// Punches the target's scale by strength and returns the tween, or null when the strength or
+    /// the duration turns it off. The running punch is completed first, because a punch returns to
+    /// the scale it started from and would otherwise settle at a size taken mid-way.
+    /// </summary>
+    DG.Tweening.Tween PunchScale(DG.Tweening.Tween running, Transform target, float strength)
+    {
+        if (running != null && running.IsActive())
+        {
+            running.Complete();
+        }
+        if (Mathf.Approximately(strength, 0f) || skillFeedbackDuration <= 0f)
+        {
+            return null;
+        }
+        // Elasticity 0 keeps the scale from swinging past its start in the other direction.
+        return target.DOPunchScale(Vector3.one * strength, skillFeedbackDuration, 10, 0f);
+    }
+
     UISkillItem CreateItem(UISkillItem skillItem)
     {
         UISkillItem item = Instantiate(skillItem);
